The level clock is covered only in passing. Its length is pinned for levels 1 and 3, and for level 15 only after a continue. Nothing shows that pausing holds the rest of the level still, or that the clock stops once a level ends. Only one pause and resume cycle is exercised. I want tests that pin how long each level's clock runs and how it moves over time. They should also show that pausing freezes the guards as well as the clock, and that the completed and failed panels leave the clock where it stopped.

The clock shows up in several tests, always as a literal read of G.GameUI_Texts [3].text. Level_Setup expects "49 Secs" for level 3. Timer_Alarm_And_Time_Out expects "20 Secs" just under ten seconds into level 1. Pause_And_Resume expects "29 Secs" while paused and "26 Secs" three seconds after resuming. Continue_By_Cash expects "99 Secs" after a continue, and Continue_Rules expects "169 Secs" on level 15. Each of these is a side check inside a test about something else. None of them pins the rule that connects a level to its clock.

That rule appears only in a comment in Continue_Rules: level 15 is index 14, and its timer is 30 + 10 * 14 = 170 seconds. Put together with the level 1 and level 3 readings, level n runs 30 + 10 * (n - 1) seconds. After the first 0.02 s frame the clock shows one less, because 50 - 0.02 rounds down to 49. For level 15 that gives 169, but the only test that reads level 15's clock does so after G.Continue (). So the plain start of level 15 is never checked, and levels between 3 and 15 are never checked at all.

First I want one readable name for the clock. Indexing GameUI_Texts with a bare 3 appears in seven places and says nothing about which text it is. A small instance helper, Clock (), that returns G.GameUI_Texts [3].text fits next to Guards, Guard and Drop. It has to be an instance member because it reads G, which Level sets. The existing assertions switch to it with the same expected strings. This is a rename of the read, not a loosening: every assertion still compares the exact same text.

The main addition is a theory over levels. For each level number it checks the clock after the first frame, then waits ten seconds and expects exactly ten less. I take levels 1, 2, 3, 10 and 15. Level 1 shows 29, then 30 - 10.02 = 19.98, so 19. Level 2 shows 39, then 29. Level 3 shows 49, then 39. Level 10 runs 30 + 90 = 120 s, so it shows 119, then 109. Level 15 shows 169, then 159. The second reading matters because the first alone cannot tell a correctly running clock from one that is merely initialised correctly. I pass the shown number as an int and build the string from it, so the ten-second step is arithmetic rather than a second literal per row. The parameter cannot be called Level, because that would shadow the Level helper method, so I call it Number.

Level 1 raises its alarm at about ten seconds. Timer_Alarm_And_Time_Out reads the text only just before that point; just after it, the guards are alerted and the animator and audio switch on.

I deliberately leave missions other than 1 out of the theory. Setup_Rules shows that mission 2, level 3 is numbered 18. Whether its clock follows the shown number or the level index is not established anywhere I can lean on, so a guess there would be a test of my assumption rather than of the game.

Next is pause. Pause_And_Resume shows that the clock stops, but a pause that froze only the clock text and let guards keep walking would still pass. Guards_Attack_Walk_And_Alert gives me a moving target. Guard 1 on level 3 walks at speed 2 from z = 0 toward z = 5. After Level's first frame and a one-second wait, it has covered about 1.02 * 2 = 2.04 units. I pause at that point and record its position, which should lie between 1.5 and 2.5 in z. After two paused seconds the position must be exactly equal, and the clock must still read 50 - 1.02 = 48.98, shown as "48 Secs". After G.ResumeBtn () and one more second, the guard should be about two units further, between 3.5 and 4.5. The exact Vector3 equality is intentional, because while frozen nothing should move by even a rounding step. The window after resuming is loose because frame stepping can shift the walk slightly.

This rests on pause probably working through Time.timeScale. Restart_And_Menu asserting timeScale 1 after a restart from the paused state points that way. If it works differently, the frozen-guard assertion is exactly what would expose it.

Pause_And_Resume itself only covers a single cycle. A second pause after the "26 Secs" reading checks that pausing is not a one-shot state. Two paused seconds must leave it at 26, and a second after resuming gives 30 - 4.02 = 25.98, so "25 Secs". That second cycle extends the existing test rather than becoming a new one, since it continues the same timeline.

Level completion gets its own clock test. Level_Complete calls G.Level_Complete () right after the first frame and expects G.T to read "2 Secs". That means the elapsed time includes the roughly two-second delay before the panel, and time is frozen afterwards. With only 0.02 s of play, the test cannot tell "time taken" from "the panel delay". So I play five seconds first. The elapsed time at the panel is then about 0.02 + 5 + 2 = 7.02, so T should read "7 Secs" and the clock 50 - 7.02 = 42.98, "42 Secs". Three more seconds with time frozen must leave the clock at "42 Secs". This pins both that T tracks play time and that the frozen completed screen stops the countdown.

Game over gets a similar check, but a weaker one on purpose. Game_Over shows the failed panel after about two seconds with timeScale at 0. However, I have nothing that says whether the clock keeps running during that delay after Level_GameOver. So I do not predict the exact value. I read whatever the clock shows once the failed panel is up, wait three seconds, and require the same text. That still catches a clock that ticks on under the failed panel, for example into negative numbers.

On isolation, the constructor already resets timeScale to 1 and clears PlayerPrefs. So tests that end with time frozen, such as the new completion and game-over tests, do not leak into others. None of the new tests touches Advertisement.Ready or cash, and the unlocked missions the completion test stores are cleared with PlayerPrefs by the constructor, so they add no shared state.

Other approaches the file suggests fit less well. Folding the per-level rows into Level_Setup would make that test carry a theory's worth of data. Asserting on Time.timeScale directly during pause would pin a mechanism instead of the behaviour a player sees. Reading the clock from the guard test's positions and text keeps every check on what is visible in the scene. The changes are the helper, the six switched reads, the extra pause cycle, and four new tests: the per-level theory, the paused guards, the completion clock and the failed-panel clock.

@@ -53,6 +53,10 @@
 	/// Drop prefabs are out of the scene, so only clones match; the last one made is returned.
 	/// </summary>
 	static string Drop () => Object.FindObjectsOfType (typeof (GameObject)).Last (o => o.name.StartsWith ("Drop_")).name;
+	/// <summary>
+	/// The level clock as shown, for example "49 Secs".
+	/// </summary>
+	string Clock () => G.GameUI_Texts [3].text;
 
 	[Fact]
 	public void Level_Setup ()
@@ -62,7 +66,7 @@
 		Level (3);
 		Assert.Equal ("3", G.GameUI_Texts [1].text);
 		Assert.Equal (new Vector3 (0, 0, -10), G.Player.transform.position);
-		Assert.Equal ("49 Secs", G.GameUI_Texts [3].text);
+		Assert.Equal ("49 Secs", Clock ());
 		Assert.Equal ("5", G.T_E.text);
 		Assert.True (Guard (0).First_Enemy);
 		Assert.False (Guard (1).First_Enemy);
@@ -106,7 +110,7 @@
 		Level (1);
 		// Level 1 has a 30 s timer; just under 10 s in, it shows 20.
 		Wait (9.9f);
-		Assert.Equal ("20 Secs", G.GameUI_Texts [3].text);
+		Assert.Equal ("20 Secs", Clock ());
 		Assert.Equal ("", G.GO_Msg.text);
 		Wait (0.2f);
 		Assert.All (Guards (), g => Assert.True (g.GetComponent<Enemy_Behaviour> ().Enemy_E.activeSelf));
@@ -209,6 +213,22 @@
 	}
 
 	[Fact]
+	public void Level_Complete_Stops_Clock ()
+	{
+		Level (3);
+		// 5 s of play and the 2 s panel delay are counted: 7 s taken, 42 s left of 50.
+		Wait (5);
+		G.Level_Complete ();
+		Wait (2.1f);
+		Assert.True (G.Lvl_Completed.activeSelf);
+		Assert.Equal ("7 Secs", G.T.text);
+		Assert.Equal ("42 Secs", Clock ());
+		// With time frozen under the completed panel, the clock stays.
+		Wait (3);
+		Assert.Equal ("42 Secs", Clock ());
+	}
+
+	[Fact]
 	public void Unlock_Rules ()
 	{
 		Level (15);
@@ -232,11 +252,69 @@
 		Assert.True (G.Lvl_Paused.activeSelf);
 		// While paused the shown timer stays at 29; after resuming, 3 s take it to 26.
 		Wait (3);
-		Assert.Equal ("29 Secs", G.GameUI_Texts [3].text);
+		Assert.Equal ("29 Secs", Clock ());
 		G.ResumeBtn ();
 		Assert.True (G.Gameplay_Panel.activeSelf);
 		Wait (3);
-		Assert.Equal ("26 Secs", G.GameUI_Texts [3].text);
+		Assert.Equal ("26 Secs", Clock ());
+		// A second pause holds it at 26 as well; a second after resuming it shows 25.
+		G.Level_Paused ();
+		Wait (2);
+		Assert.Equal ("26 Secs", Clock ());
+		G.ResumeBtn ();
+		Wait (1);
+		Assert.Equal ("25 Secs", Clock ());
+	}
+
+	/// <summary>
+	/// Level n runs 30 + 10 * (n - 1) seconds, shown one less after the first frame and ten less
+	/// again ten seconds later.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 29)]
+	[InlineData (2, 39)]
+	[InlineData (3, 49)]
+	[InlineData (10, 119)]
+	[InlineData (15, 169)]
+	public void Clock_Follows_Level (int Number, int Shown)
+	{
+		Level (Number);
+		Assert.Equal (Shown + " Secs", Clock ());
+		Wait (10);
+		Assert.Equal ((Shown - 10) + " Secs", Clock ());
+	}
+
+	[Fact]
+	public void Pause_Freezes_Guards ()
+	{
+		Level (3);
+		// Guard 1 walks at speed 2 from z = 0 toward z = 5; a second in, it is about 2 units along.
+		Wait (1);
+		G.Level_Paused ();
+		Vector3 Stopped = Guards () [1].transform.position;
+		Assert.InRange (Stopped.z, 1.5f, 2.5f);
+		// While paused neither the guard nor the clock moves.
+		Wait (2);
+		Assert.Equal (Stopped, Guards () [1].transform.position);
+		Assert.Equal ("48 Secs", Clock ());
+		// After resuming it walks on, about 2 units further a second later.
+		G.ResumeBtn ();
+		Wait (1);
+		Assert.InRange (Guards () [1].transform.position.z, 3.5f, 4.5f);
+	}
+
+	[Fact]
+	public void Game_Over_Stops_Clock ()
+	{
+		Level (1);
+		Wait (5);
+		G.Level_GameOver ();
+		Wait (2.1f);
+		Assert.True (G.Lvl_Failed.activeSelf);
+		// With time frozen under the failed panel, the clock no longer moves.
+		string Shown = Clock ();
+		Wait (3);
+		Assert.Equal (Shown, Clock ());
 	}
 
 	[Fact]
@@ -275,7 +353,7 @@
 		Assert.Equal ("100%", G.GameUI_Texts [2].text);
 		Assert.Equal (Camera, Object.FindObjectOfType<ActionCameraOnEnd> ().transform.position);
 		Assert.False (G.Lvl_Failed.activeSelf);
-		Assert.Equal ("99 Secs", G.GameUI_Texts [3].text);
+		Assert.Equal ("99 Secs", Clock ());
 		Wait (103);
 		Assert.True (G.Lvl_Failed.activeSelf);
 	}
@@ -291,7 +369,7 @@
 		Assert.Equal (300, PlayerPrefs.GetInt ("Cash"));
 		G.Continue ();
 		Wait (0.02f);
-		Assert.Equal ("169 Secs", G.GameUI_Texts [3].text);
+		Assert.Equal ("169 Secs", Clock ());
 		// The placement is ready only around this game over and is cleared at once, so no other
 		// test sees it.
 		Advertisement.Ready.Add ("rewardedVideoZone");
